The reward previews of the draw animation go wrong around the result. When the result appears, the wrong preview item is often hidden, so the one on screen stays beside the prize. Confirming quickly can leave the earlier preview running next to the restarted one. Calling Init again mixes in the previous call's items, a shop with nothing to preview breaks the draw, and confirming without a result item fails and leaves the effect behind.

Every run should start clean, with confirm disabled and at most one preview on screen, and no preview should outlast the result.

The first fault is in how ShowResult picks the item to hide. It calls Hide on m_rewardItemList[rewardShowIndex], but rewardShowIndex is a position in the shuffled order, not an index into the item list. ShowPreviewReward does the translation properly: it reads rewardShowIndexList[rewardShowIndex] first and only then indexes m_rewardItemList. So the two methods agree only when the shuffle happens to map a position to itself.

Take three items and the order 1, 2, 0. If the sixth text starts while rewardShowIndex is 1, the preview on screen is item 2, because the order holds 2 at that position. ShowResult hides item 1, which is hidden already, and item 2 stays visible beside the prize until its own fade ends. With the order 0, 1, 2 the same code looks right, which makes the fault easy to miss in a quick try.

The second fault comes from the finish callback of a preview. It hides its item and calls ChangePreviewReward without knowing which run it belongs to. The only brake is bIsResult, which both loops check. OnClickConfirm sets that flag back to false, and the button is enabled as soon as ShowResult runs, so a player can confirm while the last preview of the previous run is still fading.

Continuing the example, the player confirms while item 2 is still fading. OnClickConfirm resets the position to 0 and shows item 1. Then the old fade of item 2 ends, its callback finds bIsResult false, and it moves the shared position on and shows another item while item 1 is still fading. From there two chains advance the same counter, so previews overlap and items get skipped for the rest of the run.

Fixing only the index in ShowResult would cure the first symptom but not the second. I don't want to lean on Hide to cancel a running fade either, because that depends on NGUIGotchaSpecialEventItem and still has to be checked there. What this class can decide by itself is whether a callback is still relevant. So I keep the item being previewed in previewItem and a number in previewRun that goes up whenever previews are stopped. Each callback captures the number it started under and compares it when it fires.

StopPreview is then the one place that ends a preview: it raises the number, hides previewItem and forgets it. ShowResult calls it instead of working out an index, so hiding the wrong item is no longer possible. In the example, the callback for item 2 was captured under run 2, ShowResult moves the number to 3, and confirming moves it to 4. When the old fade ends, 2 does not match 4, and the callback does not advance anything.

A stale callback shouldn't simply return, though. If Hide turns out not to stop the fade, the item could become visible again while the fade runs on, and today the callback's own Hide cleans that up at the end. So a stale callback still hides its item, with one exception: when the new run is showing that very item. That happens if the interrupted preview is also the first in the order, or if there is only one item. Hiding it then would blank the new run's preview, so I compare against previewItem before hiding.

The third fault is in Init. It appends to rewardShowIndexList and never empties it, and new items join whatever m_rewardItemList already holds. If a first call builds three items and a second builds two, the item list has five entries and the order has eight: three from the first call followed by a permutation of all five. The second draw therefore begins with the three previews of the first shop. With both lists cleared and the old items destroyed up front, the second call ends with two items and an order of two entries.

I clear the lists in place instead of assigning new ones, because rewardShowIndexList is public and something else may hold a reference to it. The preview has to be stopped before the items are destroyed, so that previewItem never points at a destroyed object, and ClearRewardItems does it in that order. The shuffle itself stays as it is.

An empty item list breaks the draw as well. ShowPreviewReward reads position 0 of an empty order and throws, and ShowResult then throws on m_rewardItemList before it gets to the line that enables confirmButton, so the player is left with a button that never comes alive. A shop without any previews should still play its texts and show its result. ShowPreviewReward now returns when there are no items, and StopPreview copes with having no current item, so ShowResult goes on to enable the button.

OnClickConfirm has its own weak spot. The class comment allows a draw without a result item if SetResultReward is not called in time, yet OnClickConfirm calls resultItem.Hide() unconditionally, after both loops have restarted. With no result item that line throws and the Destroy after it is never reached, so the effect remains on screen through the next run. ClearResult treats the item and the effect separately, so a missing one doesn't keep the other from being cleaned up.

Init and OnClickConfirm repeat the same five lines to reset the counters and start the loops. Since both now need the same cleanup first, I put it all in StartSequence: stop the preview, clear the result, disable confirmButton, reset, start the texts and the previews. For Init this means a second call while a result is showing also hides that result and disables the button, which is what the start of a fresh draw should look like. ClearResult only hides the result item and does not destroy it, because a caller may prepare the prize before calling Init and must still get it.

Confirming still reuses the items and the shuffled order, as its comment promises. That comment does say only the counters and the flag are reset, which is no longer the whole story, so I reword it. The class comment also gains a sentence on what calling Init again does. No public signature changes, and the preview time passed to Show stays fChangeRewardTime.

A test should fix the order to 1, 2, 0, reach the result at position 1 and check that item 2 is the one hidden. It should then confirm before that item's fade ends, let the old callback fire, and check that the position has not moved and only item 1 is showing. The same sequence with a single item should check that the old callback does not hide the new preview. Further cases are a second Init with fewer products, a shop with no counted products reaching an enabled button, and a confirm without a result item that still removes the effect.

@@ -4,6 +4,7 @@
  * event texts, the other cycles through reward previews. When the sixth text starts, ShowResult
  * stops both loops, shows the item prepared by SetResultReward with an effect behind it, and
  * enables confirmButton. OnClickConfirm restarts the same sequence without rebuilding the items.
+ * Calling Init again discards the items of the previous call and starts over with the new shop.
  * SetResultReward must be called before the text loop reaches the result, or no result item is
  * shown.
  */
@@ -46,6 +47,15 @@
     /// </summary>
     private bool bIsResult = false;
     private GameObject objResultEffect;
+    /// <summary>
+    /// The item whose preview is on screen, or null while no preview runs.
+    /// </summary>
+    private NGUIGotchaSpecialEventItem previewItem;
+    /// <summary>
+    /// Raised each time the previews are stopped. A fade that ends under an older number belongs to
+    /// a stopped loop and must not continue it.
+    /// </summary>
+    private int previewRun = 0;
 
     void Awake()
     {
@@ -57,6 +67,8 @@
 
     public void Init(string strCaption, int iShopID)
     {
+        ClearRewardItems();
+
         m_strCaption = strCaption;
         m_iShopID = iShopID;
         if(DataManager.GetShopData(iShopID, out stShopdata))
@@ -94,6 +106,53 @@
             intTemp.RemoveAt(random);
         }
 
+        StartSequence();
+    }
+
+    /// <summary>
+    /// Removes the preview items and the display order built by an earlier Init.
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        // Stop first, so that previewItem never refers to a destroyed item.
+        StopPreview();
+
+        for(int i = 0; i < m_rewardItemList.Count; i++)
+        {
+            Destroy(m_rewardItemList[i].gameObject);
+        }
+
+        m_rewardItemList.Clear();
+        rewardShowIndexList.Clear();
+    }
+
+    /// <summary>
+    /// Hides the result item, which is kept for the next result, and removes the result effect.
+    /// </summary>
+    private void ClearResult()
+    {
+        if (resultItem != null)
+            resultItem.Hide();
+
+        if (objResultEffect != null)
+        {
+            Destroy(objResultEffect);
+            objResultEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier run left on screen, then starts both loops from the first text and
+    /// the first preview.
+    /// </summary>
+    private void StartSequence()
+    {
+        StopPreview();
+        ClearResult();
+
+        if (confirmButton != null)
+            confirmButton.isEnabled = false;
+
         uIndex = 1;
         rewardShowIndex = 0;
         bIsResult = false;
@@ -149,17 +208,46 @@
         if (bIsResult == true)
             return;
 
-        int iRewardIndex = rewardShowIndexList[rewardShowIndex];
+        // Without any item there is nothing to preview; the texts and the result still run.
+        if (m_rewardItemList.Count == 0)
+            return;
+
+        NGUIGotchaSpecialEventItem item = m_rewardItemList[rewardShowIndexList[rewardShowIndex]];
+        int iRun = previewRun;
+        previewItem = item;
 
         // When the fade ends, the item is hidden and the next index in rewardShowIndexList is
         // shown, wrapping to 0 after the last.
-        m_rewardItemList[iRewardIndex].Show(fChangeRewardTime, new EventDelegate(delegate ()
-        {
-            m_rewardItemList[iRewardIndex].Hide();
+        item.Show(fChangeRewardTime, new EventDelegate(delegate ()
+        {
+            // The loop was stopped during this fade. Only make sure the item is hidden, unless a
+            // newer run is showing the same item.
+            if (iRun != previewRun)
+            {
+                if (item != previewItem)
+                    item.Hide();
+                return;
+            }
+
+            item.Hide();
             ChangePreviewReward();
         }));
     }
 
+    /// <summary>
+    /// Hides the current preview and keeps its unfinished fade from continuing the loop.
+    /// </summary>
+    private void StopPreview()
+    {
+        previewRun++;
+
+        if (previewItem != null)
+        {
+            previewItem.Hide();
+            previewItem = null;
+        }
+    }
+
     private void ChangePreviewReward()
     {
         rewardShowIndex++;
@@ -173,7 +261,7 @@
 
     private void ShowResult()
     {
-        m_rewardItemList[rewardShowIndex].Hide();
+        StopPreview();
 
         if (confirmButton != null)
             confirmButton.isEnabled = true;
@@ -195,20 +283,11 @@
     }
 
     /// <summary>
-    /// The items and their shuffled order from Init are reused; only the counters and the flag are
-    /// reset before both loops restart.
+    /// The items and their shuffled order from Init are reused; the result is cleared and the
+    /// counters and the flag are reset before both loops restart.
     /// </summary>
     public void OnClickConfirm()
     {
-        if (confirmButton != null)
-            confirmButton.isEnabled = false;
-
-        uIndex = 1;
-        rewardShowIndex = 0;
-        bIsResult = false;
-        ShowEventText();
-        ShowPreviewReward();
-        resultItem.Hide();
-        Destroy(objResultEffect.gameObject);
+        StartSequence();
     }
 }
